The frame helpers state several of their own rules more than once. Building a frame sets the end marker twice, sealing or verifying a frame checks its length twice, and the 16-bit read and write helpers each carry the same two-byte minimum check along with hand-written byte shifting. Anyone changing one of these rules has to find every copy, and a missed copy goes unnoticed. Each rule should be stated once, and the copying and byte-order code should be simpler. Callers must notice nothing: same frame bytes, checksums, exceptions and messages.

The repetition here is small but sits in the part of the program where a wrong byte matters most. BuildFrame calls Seal and then writes TerminatorByte at TrailerIndex, although Seal has just done exactly that. Seal and VerifyChecksum each call ValidateFrameLength and then call ComputeChecksum, which opens with the same call. The two big-endian helpers each spell out the same minimum-length test with the same message. None of this is a bug today; the cost is that each rule has more than one home.

For the terminator, Seal is the right owner. Callers can seal a frame directly, and MouseDevice does so, so Seal has to leave a complete frame behind whatever BuildFrame does. That makes the second write in BuildFrame the redundant one. I want the comment above the call to say that Seal writes the terminator as well, otherwise someone reading BuildFrame alone may think it was forgotten and put it back.

For the length check, ComputeChecksum is the natural single place. It is public, so it must guard itself, and both Seal and VerifyChecksum need its result anyway. The catch is ordering. If VerifyChecksum merely lost its guard, the expression frame[ChecksumIndex] == ComputeChecksum(frame) would read the stored byte first, and a 10-byte input would fail with an index error instead of the length rejection. So I take the computed value into a local first and compare afterwards. A 10-byte span is rejected by ValidateFrameLength under the present code and still is when the checksum comes first.

Seal gets the same shape: compute, then store. Strictly, an array assignment in C# evaluates its right-hand side before the bounds check, so the single-statement form would also work, but that is a language detail I don't want a reader to have to recall. With a local, it is plain that nothing is written to a frame of the wrong length. A null array behaves as before too, because it converts to an empty span on its way into ComputeChecksum and fails the same length check.

An alternative is a private, unchecked XOR routine with the guard kept in all three public methods. That avoids the double check at run time, but it keeps three copies of the guard and adds a method whose safety depends on who calls it. Since the aim is one statement of each rule, letting the two callers lean on ComputeChecksum is the better fit.

Inside ComputeChecksum, the loop bound of index <= ChecksumIndex - 1 is a roundabout way to say "up to but not including the checksum". Iterating over frame[2..ChecksumIndex] says it directly, and covers the same bytes, 2 through 87. For a frame where only byte 6 is 0x01 and byte 7 is 0x03, the present loop gives 0x01 ^ 0x03 = 0x02, and the slice gives 0x02 as well.

ExtractPayload allocates an array, copies into it and returns it. Once the length has passed its limit, frame.AsSpan(PayloadIndex, length).ToArray() does the same in one expression. The result is still independent of the frame, so changing the payload does not touch the source. For a length of zero the library may hand back a shared empty array rather than a fresh one, which makes no practical difference because an empty array has nothing to modify.

For the 16-bit helpers, the standard library already has BinaryPrimitives with exactly this byte order. Reading 0x01, 0x2C gives (0x01 << 8) | 0x2C = 300 today and 300 from the library; writing 300 gives 0x01 then 0x2C both ways. Both library methods touch only the first two bytes of a longer span, which matters because MouseDevice passes payload.AsSpan(offset + 1), a span that probably runs on past the value being written.

It would be tempting to drop our own minimum check and let the library complain about short spans. I don't want that, because its exception would not carry our "At least 2 bytes are required." text, and the failure should look the same as now. Instead one private check takes the length and the parameter name, so a one-byte input still reports bytes when reading and destination when writing. Passing a plain length also spares the check from having to deal with both Span and ReadOnlySpan.

Tests should pin down what must not move: a built frame ends in TerminatorByte and passes VerifyChecksum; Seal and VerifyChecksum reject a short frame, a long one and, for Seal, null, each with the length error; and the 0x02 checksum example holds. For the 16-bit helpers, 300 should round-trip, a third byte in the destination should stay untouched, and a one-byte span should give the current message with the right parameter name. An extracted payload of zero bytes and one of the full permitted length cover the copy.

@@ -6,6 +6,8 @@
  * reserved byte, the terminator and the checksum. Each method that takes a whole frame rejects any
  * length other than 90.
  */
+using System.Buffers.Binary;
+
 namespace App.Battery.Protocol;
 
 public static class ReportFrame
@@ -59,16 +61,17 @@
 
         payload.CopyTo(frame.AsSpan(PayloadIndex));
 
-        // Sealing comes after the payload copy, so the checksum covers the final contents.
+        // Sealing comes after the payload copy, so the checksum covers the final contents. Seal
+        // also writes the terminator.
         Seal(frame);
 
-        frame[TrailerIndex] = TerminatorByte;
-
         return frame;
     }
 
     public static byte ComputeChecksum(ReadOnlySpan<byte> frame)
     {
+        // Seal and VerifyChecksum rely on this length check, so they call this method before they
+        // touch the frame.
         ValidateFrameLength(frame);
 
         byte crc = 0;
@@ -76,9 +79,9 @@
         // XOR of bytes 2 through 87, which leaves out the first two bytes, the checksum and the
         // terminator. Example: if only byte 6 = 0x01 and byte 7 = 0x03 are nonzero, the checksum
         // is 0x02.
-        for (var index = 2; index <= ChecksumIndex - 1; index++)
-        {
-            crc ^= frame[index];
+        foreach (byte value in frame[2..ChecksumIndex])
+        {
+            crc ^= value;
         }
 
         return crc;
@@ -86,17 +89,19 @@
 
     public static void Seal(byte[] frame)
     {
-        ValidateFrameLength(frame);
-
-        frame[ChecksumIndex] = ComputeChecksum(frame);
+        // A wrong length is rejected here, before anything is written.
+        byte checksum = ComputeChecksum(frame);
+
+        frame[ChecksumIndex] = checksum;
         frame[TrailerIndex] = TerminatorByte;
     }
 
     public static bool VerifyChecksum(ReadOnlySpan<byte> frame)
     {
-        ValidateFrameLength(frame);
-
-        return frame[ChecksumIndex] == ComputeChecksum(frame);
+        // A wrong length is rejected here, before the stored checksum is read.
+        byte expected = ComputeChecksum(frame);
+
+        return frame[ChecksumIndex] == expected;
     }
 
     public static void ValidateFrame(byte[] frame)
@@ -157,33 +162,31 @@
                 $"Invalid payload length {length}, expected no more than {MaxPayloadLength}.");
         }
 
-        var payload = new byte[length];
-        Array.Copy(frame, PayloadIndex, payload, 0, length);
-
-        return payload;
+        return frame.AsSpan(PayloadIndex, length).ToArray();
     }
 
     public static ushort ReadUInt16BigEndian(ReadOnlySpan<byte> bytes)
     {
-        if (bytes.Length < 2)
-        {
-            throw new ArgumentException("At least 2 bytes are required.", nameof(bytes));
-        }
+        ValidateUInt16Length(bytes.Length, nameof(bytes));
 
         // Example: the bytes 0x01, 0x2C read as 300.
-        return (ushort)((bytes[0] << 8) | bytes[1]);
+        return BinaryPrimitives.ReadUInt16BigEndian(bytes);
     }
 
     public static void WriteUInt16BigEndian(Span<byte> destination, ushort value)
     {
-        if (destination.Length < 2)
-        {
-            throw new ArgumentException("At least 2 bytes are required.", nameof(destination));
-        }
+        ValidateUInt16Length(destination.Length, nameof(destination));
 
         // Example: 300 is written as 0x01 then 0x2C.
-        destination[0] = (byte)(value >> 8);
-        destination[1] = (byte)(value & 0xFF);
+        BinaryPrimitives.WriteUInt16BigEndian(destination, value);
+    }
+
+    private static void ValidateUInt16Length(int length, string paramName)
+    {
+        if (length < sizeof(ushort))
+        {
+            throw new ArgumentException("At least 2 bytes are required.", paramName);
+        }
     }
 
     private static void ValidateFrameLength(ReadOnlySpan<byte> frame)
